Menu items that carry a group name are never released. The static group registry keeps each one alive until its group name is cleared or changed, so the menu items of a window that has been closed, and whatever they still refer to, stay in memory for the life of the application. Membership in a group should not keep a menu item alive, and leftovers of vanished items and groups should be tidied away when further items join. Items still in use must keep their group behaviour. Changing a group name while a group is being unchecked should also no longer fail.

The registry is a static field, Items, a dictionary from group name to a list of MenuItem. Being static it lives as long as the application, and both the dictionary and the lists hold plain references. Anything placed in it is therefore reachable for good unless somebody takes it out again.

The only way out is Remove, and the comment above its last step says so plainly: a MenuItem stays referenced until its group name is cleared or changed. Nothing about closing a window does that by itself. A menu in a dialog that is opened and closed repeatedly leaves its items behind each time, and a MenuItem typically drags along its parent, its data context and its Tag, so the cost is probably well above the size of the item.

A concrete case: a dialog has two items in the group "Sprache". After opening and closing it three times without clearing the names, the present list under "Sprache" holds six items, four of them from the first two openings. When an item of that group is checked, the loop in the handler walks all six. With weak entries, the items of the closed dialogs can be collected once nothing else refers to them, and if that has happened before the third opening, the first Add of that opening finds no live entry and the list ends with two.

I want the group list to know its items without owning them, which is exactly what WeakReference offers. One alternative the code suggests is to call Remove from the Unloaded event of each item. I reject it, because menu items in a submenu popup are loaded and unloaded as the popup opens and closes, so an item would leave its group while still in use and would have to be registered again on Loaded. The other alternative, asking every view to clear the group name on closing, pushes the duty onto each caller and is easy to forget.

I use the non-generic WeakReference. It sits in System, which the file already imports, and it exists in every framework version this project could target, whereas the generic form needs a newer one. The price is a cast when reading Target, and that cast lives in a single place.

That place is GetLiveItems, which turns a group name into an ordinary list of the items that still exist. It reads Target once per entry and keeps the result in a local, because an item could be collected between a check and a second read. Once in the returned list, the items are strongly held until the caller is finished, so no caller has to think about items disappearing halfway through. For an unknown group it returns an empty list.

Remove becomes shorter as a result. Today it has two guards, one for an unknown group and one for an unlisted item. An unknown group now yields an empty list, an empty list contains nothing, and so one check covers both. Removing from "Sprache" when no such group exists returns early today at the first guard; under the new lines it returns early at the only one. In neither case is the Checked handler touched.

When the item is listed, Remove drops its entry along with any entries of the same group whose item is gone. It has to compare the targets by reference, since two WeakReference objects for the same item are not equal, and the plain list Remove used today would find nothing. Dropping a group that has run empty moves into DropEntries, because the tidying of all groups needs the same step and I do not want it written twice.

Weak entries free the items but leave small shells behind: a WeakReference per item, and a list and a key per group. Those would still accumulate for groups that are never touched again. Add therefore calls PurgeCollectedItems first, which passes over every group. It runs before the group is looked up, so if the requested group turns out to be dead it is dropped and then created normally; doing it after creating the list would throw away the fresh empty list. The loop takes a copy of the keys with ToList, since the dictionary can lose a key on the way.

The pass over all groups makes each Add proportional to the number of entries known at that moment. For menus that is a few dozen, and the registry no longer grows with every window opened, so I see no need for a counter or a timer. Some shells may remain after the last Add, until the next one, and that is harmless. The subscription to Checked needs no special treatment: the handler is static, so the item holds a delegate that does not point back to any instance, and it disappears with the item.

The handler MenuItemChecked also walks the group. Today it loops directly over the list inside the dictionary. If application code reacts to an item being unchecked by changing a group name within the same group, that list changes under the enumerator and the loop throws an InvalidOperationException on its next step. GetLiveItems hands out a separate list, so the loop runs to its end. An item that leaves the group during the loop is still visited, which I accept, as it was a member when the check happened.

The early return for an unregistered group in the handler is no longer needed. An item without a group name reads as an empty string, that key is never registered, and the loop then simply has nothing to visit. The comment has to say that instead of saying that such items end there. The comment in Remove about strong references becomes false and goes as well, and the remarks on the class and on SetGroupName state the new lifetime rule, since that is where somebody using the property would look.

One consequence deserves mention. An abandoned item that has not been collected yet is still in its group and is still visited, just as today. When it drops out depends on the garbage collector, so the registry must not be used as a statement about which windows are open. Should such an item have a binding on its checked state, it may still write to its view model until it is collected; today it does so without limit, so this only shrinks. Items in a visible menu are held by their window and cannot vanish.

A test should run on an STA thread and create the items in a separate method that is not inlined, so that no local keeps them alive. After a full collection with GC.Collect and GC.WaitForPendingFinalizers, a weak reference to a grouped item should report that its target is gone, although the group name was never cleared. A second test should keep three items of one group, check one after the other and expect only the latest to be checked, also after a collection. A third should move an item to another group from an Unchecked handler and expect no exception, and a fourth should clear a name and expect the item to be left alone by its former group.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Verwaltet gruppierte Menüelemente
     /// </summary>
+    /// <remarks>
+    /// Die Gruppen verweisen nur schwach auf ihre Elemente. Ein Menüelement kann daher freigegeben
+    /// werden, sobald es sonst nirgends mehr verwendet wird, auch wenn sein Gruppenname noch gesetzt ist.
+    /// </remarks>
     public static class MenuItemAttached
     {
         #region Dependency Property
@@ -32,6 +36,10 @@
         /// </summary>
         /// <param name="p_Obj">Das aktuelle Element.</param>
         /// <param name="p_Value">Der Gruppenname.</param>
+        /// <remarks>
+        /// Ein leerer Name nimmt das Element aus seiner Gruppe. Für die Freigabe eines nicht mehr
+        /// verwendeten Elements ist das nicht nötig.
+        /// </remarks>
         public static void SetGroupName(DependencyObject p_Obj, string p_Value)
         {
             p_Obj.SetValue(GroupNameProperty, p_Value);
@@ -84,9 +92,10 @@
         #region Items verwalten
 
         /// <summary>
-        /// Dictionary der bekannten Elemente nach Gruppen sortiert.
-        /// </summary>
-        private static Dictionary<string, List<MenuItem>> Items = new Dictionary<string, List<MenuItem>>();
+        /// Dictionary der bekannten Elemente nach Gruppen sortiert. Die Elemente werden nur schwach
+        /// referenziert, damit die statische Liste kein sonst unbenutztes Element am Leben hält.
+        /// </summary>
+        private static Dictionary<string, List<WeakReference>> Items = new Dictionary<string, List<WeakReference>>();
 
         /// <summary>
         /// Entfernt ein Item aus der internen Liste.
@@ -95,47 +104,99 @@
         /// <param name="p_Item">Das zu entfernende Item.</param>
         private static void Remove(string p_Group, MenuItem p_Item)
         {
-            // Unknown groups and unlisted items are ignored, so a repeated removal does nothing.
-            if (!Items.ContainsKey(p_Group))
+            // An unknown group yields no items, so unknown groups and unlisted items both end here
+            // and a repeated removal does nothing.
+            if (!GetLiveItems(p_Group).Contains(p_Item))
             {
                 return;
             }
 
-            if (!Items[p_Group].Contains(p_Item))
-            {
-                return;
-            }
-
-            Items[p_Group].Remove(p_Item);
+            DropEntries(p_Group, entry => !entry.IsAlive || object.ReferenceEquals(entry.Target, p_Item));
 
             p_Item.Checked -= new RoutedEventHandler(MenuItemChecked);
-
-            // Empty groups are dropped. Items holds strong references, so a MenuItem stays
-            // referenced here until its group name is cleared or changed.
-            if (Items[p_Group].Count == 0)
-            {
-                Items.Remove(p_Group);
-            }
-        }
-
-        /// <summary>
-        /// Fügt dem internen Dictionary ein Element hinzu.
+        }
+
+        /// <summary>
+        /// Fügt dem internen Dictionary ein Element hinzu und entfernt zuvor die Einträge freigegebener Elemente.
         /// </summary>
         /// <param name="p_Group">Der Gruppenname unter welchem das Item verwaltet werden soll.</param>
         /// <param name="p_Item">Das hinzuzufügende Item.</param>
         private static void Add(string p_Group, MenuItem p_Item)
         {
+            // This runs before the group is looked up, so a group whose items are all gone is
+            // dropped and then created afresh.
+            PurgeCollectedItems();
+
             if (!Items.ContainsKey(p_Group))
             {
-                Items.Add(p_Group, new List<MenuItem>());
-            }
-
-            if (!Items[p_Group].Contains(p_Item))
-            {
-                Items[p_Group].Add(p_Item);
+                Items.Add(p_Group, new List<WeakReference>());
+            }
+
+            if (!GetLiveItems(p_Group).Contains(p_Item))
+            {
+                Items[p_Group].Add(new WeakReference(p_Item));
             }
 
             p_Item.Checked += new RoutedEventHandler(MenuItemChecked);
+        }
+
+        #endregion
+
+        #region Schwache Referenzen
+
+        /// <summary>
+        /// Liefert die noch vorhandenen Elemente einer Gruppe als eigenständige Liste.
+        /// </summary>
+        /// <param name="p_Group">Der Gruppenname unter welchem die Items verwaltet werden.</param>
+        /// <returns>Die Elemente der Gruppe oder eine leere Liste, wenn die Gruppe unbekannt ist.</returns>
+        private static List<MenuItem> GetLiveItems(string p_Group)
+        {
+            List<MenuItem> liveItems = new List<MenuItem>();
+
+            if (!Items.ContainsKey(p_Group))
+            {
+                return liveItems;
+            }
+
+            foreach (WeakReference entry in Items[p_Group])
+            {
+                // Target is read only once, because the item can be collected between two reads.
+                MenuItem item = entry.Target as MenuItem;
+
+                if (item != null)
+                {
+                    liveItems.Add(item);
+                }
+            }
+
+            return liveItems;
+        }
+
+        /// <summary>
+        /// Entfernt die zutreffenden Einträge einer Gruppe und verwirft die Gruppe, wenn sie danach leer ist.
+        /// </summary>
+        /// <param name="p_Group">Der Name einer vorhandenen Gruppe.</param>
+        /// <param name="p_Match">Die Bedingung, unter welcher ein Eintrag entfernt wird.</param>
+        private static void DropEntries(string p_Group, Predicate<WeakReference> p_Match)
+        {
+            Items[p_Group].RemoveAll(p_Match);
+
+            if (Items[p_Group].Count == 0)
+            {
+                Items.Remove(p_Group);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt in allen Gruppen die Einträge bereits freigegebener Elemente.
+        /// </summary>
+        private static void PurgeCollectedItems()
+        {
+            // The keys are copied, because DropEntries can remove a group during the loop.
+            foreach (string group in Items.Keys.ToList())
+            {
+                DropEntries(group, entry => !entry.IsAlive);
+            }
         }
 
         #endregion
@@ -155,13 +216,9 @@
             string group = GetGroupName(item).ToString();
 
             // Items without a group name read as an empty string, which is never registered, so
-            // they end here.
-            if (!Items.ContainsKey(group))
-            {
-                return;
-            }
-
-            foreach (MenuItem currentItem in Items[group])
+            // the list is empty for them. The list is a copy, so a handler of Unchecked may change
+            // group names without disturbing this loop.
+            foreach (MenuItem currentItem in GetLiveItems(group))
             {
                 if (currentItem != item)
                 {
